When VIP is switched off while a poker lobby grid exists, the VIP filter is forced to regular tables, and the player's own choice is not restored when VIP returns. A grid built while VIP is already off still starts on the stored VIP choice. Players should get their last requested VIP filter back once VIP is available again, including one picked during the outage, for as long as that grid lives. While VIP is off, the filter should show regular tables from the start, and the controller should never receive a VIP choice that is about to be refused.

The VIP filter has two owners. The player picks a state on the button, and VipManager can overrule it by reporting VipEnabled as false. UpdateVip handles the overrule in one direction only: with VIP disabled it sends DoNotShowVIP to the controller and puts the button on the same state. With VIP enabled it does nothing except clear m_IsDirtyVip. Whatever the player had selected before is overwritten, and nothing in that method keeps a copy.

Take a player whose filter is on All. VIP goes off, so UpdateVip sends DoNotShowVIP and the button follows. VIP comes back, UpdateVip runs again, skips its only branch and clears the flag. The player is left on DoNotShowVIP without having chosen it. What I want at that second call is UpdateVIP(All) to the controller and the button back on All.

The click path has a related awkwardness. The callback in CreateButtonVIP sends the chosen state first and only then looks at VipEnabled. Picking OnlyVIP during an outage therefore gives the controller OnlyVIP and straight after it DoNotShowVIP. The end state is right, but the controller is asked for a filter the grid already knows it must refuse, and the wish itself is forgotten.

The third gap is start-up. Create builds the panel, and the VIP button takes its initial state from PokerSettings.TableVIP without consulting VipManager. If the stored value is OnlyVIP and VIP is already off, the button opens on OnlyVIP, and Create ends after SortTableDefault with no correction. Only a later VIP event or a click would put that right.

All three come down to the grid not separating what the player asked for from what is in force. So I keep the request in its own field, m_VipChoice, filled from PokerSettings.TableVIP in Create and changed only by the player's picks. A second field, m_IsVipForced, records that the outage is currently holding that request back.

The obvious alternative is to reread PokerSettings.TableVIP when VIP returns. I don't trust that, because UpdateVIP on the controller probably writes the setting, in which case the stored value is already DoNotShowVIP by then. Reading the button's state back has the same flaw, since the button is forced too. A copy taken before any forcing is the only source that surely still holds the player's wish.

Restoring is conditional on m_IsVipForced instead of happening every time VIP is enabled. If the request was DoNotShowVIP all along, nothing was held back and there is nothing to send, so the enabled case still only clears the flag. This also matters if several grids share a controller: one built during an outage may read an already overwritten DoNotShowVIP, and it must not push that over a choice another grid has just given back.

An outage that begins and ends while the grid is inactive needs no special handling. The flag waits, DoEnable calls UpdateVip, VipEnabled is true by then and m_IsVipForced is still false, so neither the controller nor the button is touched. The player's choice was never displaced, and leaving it alone is correct.

For picks during an outage, I let the latest one win. With All held back, picking OnlyVIP makes OnlyVIP the value that returns, while the controller receives just DoNotShowVIP and the button drops back. Picking DoNotShowVIP sets m_IsVipForced to false, so a player who explicitly asks for regular tables keeps them when VIP returns. Ignoring such picks would be simpler, but it would bring back a filter the player had already moved away from.

Both directions need the same pair of actions, so they share ApplyVip: tell the controller, then set the button if it exists. The lookup through Buttons and TryGetValue stays, because a grid may have no VIP button. UITexasTableGrid does create one from its CreatePanel, with the same CreateButtonVIP call, whose signature I leave as it is.

One thing I can't settle from here is whether assigning CurrentState fires the button's callback. Today that would be harmless, merely repeating DoNotShowVIP. Once picks are remembered it would not be: the forced DoNotShowVIP would be recorded as the player's wish and the restore would be lost. m_IsVipApplying is set around the assignment and SelectVip returns early while it is true, so the result is the same either way.

At the end of Create I call SetVipDirty when VIP is disabled, and don't touch the controller directly. That reuses the existing rule: apply at once on an active grid, otherwise wait for DoEnable. It comes after the panel, the wheel and the default sort, so the button exists by then. It does mean the controller gets an UpdateVIP call during construction, and that its handling copes with this still has to be checked.

The memory lives only as long as the grid. If the controller stores DoNotShowVIP and the grid is destroyed before VIP returns, the next grid starts from that stored value. Making the wish outlive the grid would need a new setting, which I don't want to introduce into saved data for this. The restore also relies on OnVipEnable being raised when VIP comes back as well as when it goes; the VipEnabled check inside UpdateVip suggests so, but it is worth confirming.

A test should start with the filter on All, switch VIP off and on, and expect DoNotShowVIP followed by All on both controller and button. It should pick OnlyVIP during an outage and assert that the controller sees no OnlyVIP until VIP returns, then repeat with DoNotShowVIP and expect no restore. Two more cases matter: creating the grid with OnlyVIP stored and VIP off, and an off-and-on cycle while the grid is inactive, which should produce no UpdateVIP call at all.

@@ -6,7 +6,8 @@
  * stored PokerSettings, and its state index goes back to the controller through a callback. The
  * controller can push changes back through the IUIPokerTableFilter methods. The VIP filter is
  * forced to DoNotShowVIP while VipManager reports VIP as disabled; a change that arrives while the
- * grid is inactive waits in m_IsDirtyVip until DoEnable.
+ * grid is inactive waits in m_IsDirtyVip until DoEnable. The filter the player asked for is kept in
+ * m_VipChoice meanwhile and is applied again when VIP returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     bool m_IsDirtyVip = false;
 
     /// <summary>
+    /// The VIP filter the player asked for last. It starts from the stored settings and is changed
+    /// only by the player, never by the forced DoNotShowVIP.
+    /// </summary>
+    PokerTableVIP m_VipChoice = PokerTableVIP.DoNotShowVIP;
+
+    /// <summary>
+    /// True while disabled VIP holds back a different m_VipChoice, so there is a choice to restore.
+    /// </summary>
+    bool m_IsVipForced = false;
+
+    /// <summary>
+    /// True while ApplyVip sets the button, so that state is not taken for a choice of the player.
+    /// </summary>
+    bool m_IsVipApplying = false;
+
+    /// <summary>
     /// Read fresh from GameSettings on each access, keyed by GameID, so subclasses that override
     /// GameID get their own settings.
     /// </summary>
@@ -80,6 +97,9 @@
         // Registration lets the controller push filter changes such as UpdateCategory and
         // UpdateEmptyFlag to this grid.
         PokerController.PokerTableFilters.Add(this);
+
+        // Read before anything can force the filter to DoNotShowVIP.
+        m_VipChoice = PokerSettings.TableVIP;
         
         CreatePanel();
 
@@ -93,6 +113,10 @@
                                              GameID);
         
         SortTableDefault();
+
+        // VIP may have been disabled before this grid existed, and no event will tell us that.
+        if (VipManager.instance.VipEnabled == false)
+            SetVipDirty();
     }
 
     /// <summary>
@@ -176,21 +200,7 @@
                                                                                                    "LOBBY_POKER_TABLE_VIP_ANY"
                                                                                                },
                                                                                            (int)PokerSettings.TableVIP,
-                                                                                           _State => {
-																															// The choice is sent first; when VIP is disabled and
-																															// the choice is OnlyVIP or All, the button is reset
-																															// and DoNotShowVIP is sent as well, so the
-																															// controller ends on DoNotShowVIP.
-																															PokerController.UpdateVIP((PokerTableVIP)_State);
-																															if(VipManager.instance.VipEnabled == false)
-																															{
-																																if(_State == (int)PokerTableVIP.OnlyVIP || _State == (int)PokerTableVIP.All)
-																																{
-																																	((UISelectButtonHover)Buttons[UILobbyControllerGarbetia.FilterButtonType.VIPTables]).CurrentState=(int)PokerTableVIP.DoNotShowVIP;
-																																	PokerController.UpdateVIP(PokerTableVIP.DoNotShowVIP);
-																																}
-																															}
-																														  });
+                                                                                           _State => SelectVip((PokerTableVIP)_State));
     }
 
     /// <summary>
@@ -212,33 +222,68 @@
     }
 
     /// <summary>
-    /// While VIP is disabled, forces both the controller and the VIP button to DoNotShowVIP; while
-    /// it is enabled, this only clears the dirty flag.
+    /// Handles a pick on the VIP button. While VIP is disabled the pick is only remembered, and the
+    /// controller and the button go to DoNotShowVIP.
+    /// </summary>
+    void SelectVip(PokerTableVIP _Vip)
+    {
+        if (m_IsVipApplying)
+            return;
+
+        m_VipChoice = _Vip;
+
+        if (VipManager.instance.VipEnabled == false)
+        {
+            UpdateVip();
+            return;
+        }
+
+        m_IsVipForced = false;
+        PokerController.UpdateVIP(_Vip);
+    }
+
+    /// <summary>
+    /// Puts both the controller and the VIP button on the given filter without changing m_VipChoice.
+    /// </summary>
+    void ApplyVip(PokerTableVIP _Vip)
+    {
+        PokerController.UpdateVIP(_Vip);
+
+        // Buttons and the VIP entry are checked first because a subclass panel may not have created
+        // the button.
+        UIButton button;
+        if (Buttons != null && Buttons.TryGetValue(UILobbyControllerGarbetia.FilterButtonType.VIPTables, out button))
+        {
+            m_IsVipApplying = true;
+            ((UISelectButtonHover)button).CurrentState = (int)_Vip;
+            m_IsVipApplying = false;
+        }
+    }
+
+    /// <summary>
+    /// While VIP is disabled, forces both the controller and the VIP button to DoNotShowVIP; once it
+    /// is enabled again, restores the player's choice if it was held back. Clears the dirty flag.
     /// </summary>
     void UpdateVip()
     {
-        if(VipManager.instance.VipEnabled == false)
-        {
-            PokerController.UpdateVIP(PokerTableVIP.DoNotShowVIP);
-
-			// Buttons and the VIP entry are checked first because this can run before a subclass
-			// panel has created the button.
-			if(Buttons!=null)
-			{
-				UIButton button;
-				if( Buttons.TryGetValue(UILobbyControllerGarbetia.FilterButtonType.VIPTables, out button) )
-                	((UISelectButtonHover)button).CurrentState=(int)PokerTableVIP.DoNotShowVIP;
-			}
-
-           
-        }
-
-        m_IsDirtyVip=false;
-    }
-
-    /// <summary>
-    /// Handler for VipManager.OnVipEnable; it applies the change at once when the grid is active in
-    /// the hierarchy, otherwise the flag stays set until DoEnable.
+        if (VipManager.instance.VipEnabled == false)
+        {
+            m_IsVipForced = m_VipChoice != PokerTableVIP.DoNotShowVIP;
+            ApplyVip(PokerTableVIP.DoNotShowVIP);
+        }
+        else if (m_IsVipForced)
+        {
+            m_IsVipForced = false;
+            ApplyVip(m_VipChoice);
+        }
+
+        m_IsDirtyVip = false;
+    }
+
+    /// <summary>
+    /// Handler for VipManager.OnVipEnable, also called by Create when VIP is already disabled; it
+    /// applies the change at once when the grid is active in the hierarchy, otherwise the flag stays
+    /// set until DoEnable.
     /// </summary>
     void SetVipDirty ()
      {
@@ -320,7 +365,7 @@
     protected override void DoEnable()
     {
         base.DoEnable();
-        // Applies a VIP change that arrived while the grid was inactive.
+        // Applies a VIP change that arrived, or was found by Create, while the grid was inactive.
         if(m_IsDirtyVip)
             UpdateVip();
     }
